The dynamic menu that lets a message link choose an operation returns at most 20 entries, but it counts constructors and destructors that the link cannot take. On a large class those unusable entries push out operations that the link could call, and nothing tells the user that they are missing. The menu should offer only operations that the selected link accepts, whatever the size of the class, and fill its 20 places from those alone. Operations left out should not use up an entry number. The order, the limit and the rule for what a link accepts stay as they are.

The menu applies two separate tests to an operation, and they run at different times. While the entries are collected, IsValidChoice only asks MethodSignatureRegex.IsOperationElement whether the child is an operation. Whether the link can take that operation is decided later, in SetOperationIdAction.CanApply, when the finished entry is asked about itself.

The rule in CanApply is specific. An operation whose metaclass is "Constructor" needs the subject to accept Creation set to True, and one whose metaclass is "Destructor" needs it to accept Destruction set to True. Every other operation is fine as soon as there is a subject. So a link that refuses Creation can never use a constructor entry, yet the list contains one for every constructor of the activation object.

The harm comes from the limit. Actions computes count from visibleActions, which is 20, and copies only the first count entries into the returned array. This happens without any look at CanApply, so an entry that is certain to be refused takes a place just like a usable one. The places lost that way come from the end of the sorted list, where usable operations may be waiting.

Take an activation object with 3 constructors and 19 ordinary methods, and a link that refuses Creation. Suppose that the constructors' display names sort first. The present code builds 22 entries and returns 20 of them, namely the 3 constructors and the first 17 methods. The last 2 methods are absent although the link could call both. With the new check the constructors are never collected, 19 entries are built, and all 19 methods are returned.

A smaller class shows the other visible effect. With 1 constructor, 4 methods and the same link, the present code returns 5 entries, and CanApply gives false for one of them. The new code returns 4. The host probably hides or disables an entry that cannot apply, so the user loses nothing usable here. Still, the returned array does get shorter, and that is part of what is wanted.

The remedy is to ask the acceptance question before sorting and truncating. IsValidChoice is the natural place, because it already decides which children become choices. It needs the link for that, so CreateActions receives the subject from Actions, which has already resolved it as logicalSubject and checked it for null before it looks for the activation object.

I do not want to write the Constructor and Destructor rule a second time inside IsValidChoice. Two copies could drift apart, and then the menu would either hide something the entry accepts or bring back the present problem. Instead the rule becomes a static method on SetOperationIdAction, named IsAccepted, which takes the subject and the operation. Both IsValidChoice and CanApply call it, so an operation is offered by the same rule that its entry applies.

Another way would be to build all the entries as today and have Actions call CanApply on each before it counts. That also gives the right 20, but it creates an action with its descriptor and initializer only to throw it away, and each of those takes a number from actionCounter. Raising visibleActions would be weaker still, since a class with enough constructors would run into the new bound in the same way.

Inside the shared rule I separate the lookup from the question. GetRequiredProperty maps "Constructor" to "Creation", "Destructor" to "Destruction" and everything else to null, and IsAccepted asks canSetPropertyValue only when there is a property to ask about. The outcomes match the present branches: a missing subject gives false, an ordinary operation gives true, and the two special metaclasses give whatever the subject answers. The one difference in sequence is that the metaclass is no longer read when the subject is null, which cannot alter the result.

CanApply has to stay, even though a refused operation no longer gets an entry. The entry is a separate action that receives its own context, and the link may have changed between building the menu and choosing from it. It therefore keeps resolving the subject itself. I am assuming that GetRealSubject gives the same link in Actions and in the entry for one menu. That is probably so, because both start from the action context, but it deserves a check in the running program.

The identifier suffixes change slightly as a consequence. actionCounter advances once per created entry, so in the small example above a first menu build uses 0 to 4 today and 0 to 3 afterwards. The suffixes remain distinct, since the counter is still shared and still never reset. The numbers already depend on how many entries earlier builds created, so nothing can sensibly rely on a particular one.

The cost moves a little as well. canSetPropertyValue is now asked during the build for every constructor and destructor of the activation object, where previously the build asked nothing. Ordinary methods need only the metaclass lookup. Classes rarely have many constructors, so I see no reason to remember the answers between operations, and doing so would add state to a method that is otherwise easy to follow.

Several comments describe the old selection and must follow. The header says that all child operations are collected, the description of visibleActions does not say what counts towards the limit, and the note above the count in Actions gives 25 operations as an example that yields 20 entries. That example now holds only for accepted operations, so it has to say so. The two action providers that construct ChooseOperationDynamicAction pass just an initializer, and the constructor is not touched, so they are unaffected.

Tests should pin down the interplay of acceptance and limit. The 22-operation case with a link that refuses Creation should return exactly the 19 methods, and the same class with a link that accepts Creation should still return 20 entries, constructors included. A destructor needs the matching pair of cases for Destruction. A class with 25 ordinary methods should keep giving the first 20 in display order, and a class whose only operations are refused constructors should give an empty array rather than null. Finally, CanApply on an entry should return false once its link stops accepting the property, which shows that the later check is still alive.

@@ -1,8 +1,9 @@
 /*
  * Builds a dynamic menu that offers the operations a message link can call. Actions takes the real
- * subject, asks MethodSignatureRegex for its activation object, and collects that object's child
- * operation entities. It sorts them by display name and wraps each one in a SetOperationIdAction.
- * At most 20 entries are returned. Choosing an entry writes the chosen operation's ID into the
+ * subject, asks MethodSignatureRegex for its activation object, and collects those of that object's
+ * child operation entities that the subject accepts. It sorts them by display name and wraps each
+ * one in a SetOperationIdAction. At most 20 entries are returned, and operations that the subject
+ * does not accept take none of these places. Choosing an entry writes the chosen operation's ID into the
  * subject's OperationId property. The actionCounter field is shared by every CreateAction call, so
  * each entry gets its own identifier suffix.
  */
@@ -26,7 +27,8 @@
 	/// </summary>
 	private int actionCounter = 0;
 	/// <summary>
-	/// Upper bound on the number of entries Actions returns.
+	/// Upper bound on the number of entries Actions returns. Operations that the subject does not
+	/// accept are left out beforehand and do not count towards it.
 	/// </summary>
 	private int visibleActions = 20;
 
@@ -51,11 +53,12 @@
 			Entity parent = MethodSignatureRegex.GetActivationObject(logicalSubject);
 			if (parent != null)
 			{
-				actions.AddRange(CreateActions(parent, context));
+				actions.AddRange(CreateActions(parent, logicalSubject, context));
 			}
 		}
-		// Sorting happens before truncation, so the first names in sort order survive: 25
-		// operations give 20 entries, and 5 operations give 5.
+		// Filtering and sorting happen before truncation, so the first accepted names in sort
+		// order survive: 25 accepted operations give 20 entries, and 5 accepted operations give 5,
+		// however many other operations the parent has.
 		int count = visibleActions > actions.Count ? actions.Count : visibleActions;
 		IAction[] retval = new IAction[count];
 		actions.CopyTo(0, retval, 0, count);
@@ -80,7 +83,11 @@
 		return new SetOperationIdAction(initializer, target);
 	}
 	
-	private ArrayList CreateActions(Entity parent, IActionContext context)
+	/// <summary>
+	/// Creates one entry for each operation of the parent that the subject accepts. An operation
+	/// that is left out gets no entry and therefore uses no identifier suffix.
+	/// </summary>
+	private ArrayList CreateActions(Entity parent, Element subject, IActionContext context)
 	{
 	    ArrayList retval = new ArrayList();
 	    ArrayList names = new ArrayList();
@@ -88,7 +95,7 @@
 		while (children.hasMoreElements())
 		{
 			Entity child = children.next();
-			if (IsValidChoice(child))
+			if (IsValidChoice(child, subject))
 			{
 				names.Add(child);
 			}
@@ -106,9 +113,14 @@
 		return retval;
 	}
 	
-	private bool IsValidChoice(Element element)
-	{
-		return MethodSignatureRegex.IsOperationElement(element);
+	/// <summary>
+	/// A valid choice is an operation that the subject accepts, by the same rule that the menu
+	/// entry applies in CanApply.
+	/// </summary>
+	private bool IsValidChoice(Element element, Element subject)
+	{
+		return MethodSignatureRegex.IsOperationElement(element)
+			&& SetOperationIdAction.IsAccepted(subject, element);
 	}
 	
 	private string GetNiceAction(IActionContext context, Entity element)
@@ -151,33 +163,47 @@
 	}
 	
 	/// <summary>
-	/// A constructor entry needs the subject to accept Creation set to True, and a destructor entry
-	/// needs it to accept Destruction set to True. Any other metaclass is applicable whenever a
-	/// subject exists. A missing subject gives false.
+	/// Checks the current subject again, because it may have changed since the menu was built.
 	/// </summary>
 	public override bool CanApply(IActionContext context)
 	{
-		bool canApply = false;
 		Element subject = GetRealSubject(context);
-		String metaclass = ((Element)target).getUniqueName().getMetaclass();	
-		
-		if (subject != null)
-		{
-			if (metaclass == "Constructor")
-			{
-				canApply = subject.canSetPropertyValue("Creation", Boolean.TrueString);
-			}
-			else if (metaclass == "Destructor")
-			{
-				canApply =  subject.canSetPropertyValue("Destruction", Boolean.TrueString);
-			}
-			else
-			{
-				canApply =  true;
-			}
-		}
-	
-		return canApply;
+		return IsAccepted(subject, target);
+	}
+
+	/// <summary>
+	/// A constructor needs the subject to accept Creation set to True, and a destructor needs it to
+	/// accept Destruction set to True. Any other metaclass is accepted whenever a subject exists.
+	/// A missing subject gives false.
+	/// </summary>
+	internal static bool IsAccepted(Element subject, Element operation)
+	{
+		if (subject == null)
+		{
+			return false;
+		}
+
+		string requiredProperty = GetRequiredProperty(operation);
+		return requiredProperty == null
+			|| subject.canSetPropertyValue(requiredProperty, Boolean.TrueString);
+	}
+
+	/// <summary>
+	/// Names the property that the subject must accept for this operation, or returns null if the
+	/// operation needs none.
+	/// </summary>
+	private static string GetRequiredProperty(Element operation)
+	{
+		string metaclass = operation.getUniqueName().getMetaclass();
+		if (metaclass == "Constructor")
+		{
+			return "Creation";
+		}
+		if (metaclass == "Destructor")
+		{
+			return "Destruction";
+		}
+		return null;
 	}
 	
 	public override bool Apply(IActionContext context)
